On growth-task rows the Goto button is always drawn in full colour, even when the place it leads to is still locked. The player finds out only from the notice after tapping. Daily rows already gray the button in that situation. Season rows go further wrong: their Goto opens the UltimateGame menu with no lock check at all, although daily and growth tasks refuse to open it until the feature is unlocked.

Growth and season rows should gray Goto while the destination is locked, and tapping it should give the usual notice. Daily rows must behave as they do now.

The Goto button carries two pieces of information: how it looks, and what happens when it is tapped. For daily tasks of types 3, 5 and 6 the two agree. Types 3, 5 and 6 test the black man, ladder and gold unlocks while the row is being filled and gray the button when the test fails, and GotoTask repeats the same tests on the tap. For growth and season rows they do not agree, and that is the gap I want to close.

In the growth branch for teleport 1, the code calls BtnGotoBeColours without asking anything, then shows the button. The tap handler, GrowGotoTask, does know about locks. Ids 200, 202 and 203 test unlockBlackManMode, 204 and 205 test unlockGoldMode, and 206 to 208 test unlockLadderMode. So the knowledge exists, but it sits inside the click path where the drawing code cannot use it. The player sees an inviting button and gets a refusal.

The season row is worse. It also calls BtnGotoBeColours unconditionally, and SeasonGotoTask is a single call to PopMenu("UltimateGame"). The daily and growth handlers both refuse to open that same menu while unlockBlackManMode is locked. Whether a player can really reach a season row with that mode still locked depends on the unlock levels in the config, which I have to check, but nothing in this handler prevents it.

The cause in each case is that the lock rule is attached to task ids and types rather than to the menu being opened. Looking at the pairs, the rule is really about the menu: UltimateGame always goes with unlockBlackManMode, GoldCupSubMenu with unlockGoldMode, and SeasonTaskMenu with unlockLadderMode. No id or type breaks that pairing. If I state it once, keyed by menu name, both the drawing and the tap can ask the same question.

So I want IsMenuLocked to take a menu name and answer from those three pairs, returning false for anything else. OpenMenuIfUnlocked then pops the notice or the menu, and SetGotoLocked picks between the existing gray and colour helpers. Growth ids need one more step, from id to menu name, which GrowTaskMenuName provides. With that, the eight nearly identical cases in GrowGotoTask are no longer needed, and its default branch can hand the id to the lookup.

The smaller alternative is to copy the daily switch into the growth branch, with a case per id. I reject it because it creates a further copy of the same rule, and the season row shows how easily one copy gets forgotten. Another option is to hide Goto and show BtnUnfinished when locked. That would remove the tap that explains why the place is closed, and it would look different from the daily rows, so graying is the better match.

Take a growth task with id 204, teleport 1, currentVal 2 and targetVal 5, on an account where gold mode is locked. Under the present lines the button is coloured, and a tap shows "队伍等级提升后开放". Under the new lines GrowTaskMenuName(204) gives "GoldCupSubMenu", IsMenuLocked returns true, and the button is grayed. The tap goes through the default branch to OpenMenuIfUnlocked and shows the same text. Once gold mode is unlocked, the button is coloured and the tap opens GoldCupSubMenu, as it does today.

Now take the current season task with value 1 against a keyValue of 3, while the black man mode is locked. Today the button is coloured and the tap opens UltimateGame. Afterwards the button is gray and the tap shows the notice instead. This is the one place where a tap gives a different result, and it is deliberate. With the mode unlocked, the season tap still opens UltimateGame.

Growth ids that do not lead to one of the three guarded menus need care. Id 209 keeps its own case, which opens ShopMenu20 and selects tab 7. GrowTaskMenuName returns null for it, and a C# switch on a null string falls to the default label, so IsMenuLocked(null) is false and the button stays coloured. An id that nobody handles also maps to null. OpenMenuIfUnlocked returns at once for null, so such a tap still does nothing, as the present default branch does.

The daily side should not change in behaviour. In the row I only swap the condition for types 3, 5 and 6 to ask about the menu they lead to, which resolves to the same unlock event as before. Type 4 keeps its direct test of unlockFightMode, because it has no menu name in GotoTask to attach the rule to. In GotoTask the same three types go through OpenMenuIfUnlocked, while type 7 and the ranking types keep calling PopMenu directly.

Rows may be filled more than once: the menu initialises growth rows by index, and a claim probably refills a single row. A row that was gray for one task must therefore be able to turn coloured for the next. SetGotoLocked always applies one of the two looks, so no stale gray survives a refill. I call ShowBtn before it, which is the order I take the daily rows to use when they gray the button, and it is worth confirming on screen for the growth row.

BtnGotoBeGray raises the sprite depth by one on each call, and the colour helper probably does likewise. I leave that alone. Each fill of a growth or season Goto row still makes exactly one such call, so depth grows no faster than now, and whether the increment is there to force a redraw is a separate question. If a feature unlocks while the list is open, the row stays gray until it is filled again, but the tap checks the lock afresh and opens the menu.

Nothing changes for callers. TaskMenuLogic2 passes the same arguments to the same Init overloads and sets the same callbacks, and every new method is private. No progress value, reward or saved setting is involved, and the notice text is the existing one, now shared by all three kinds of row.

Tests should pin the pairing itself: for each of the ids 200 and 202 to 208, a locked feature gives a gray Goto and the notice, and an unlocked one gives a coloured Goto and the right menu. A season row needs the same pair of checks against unlockBlackManMode. Id 209 should stay coloured and open the shop with all three features locked. Finally, daily types 3, 5 and 6 should be checked in both states, since their conditions now pass through the shared rule.

@@ -151,7 +151,7 @@
                          
                         break;
                     case 3:
-                        if (IsFunctionLocked(UnlockEventConfig.UnlockEventID.unlockBlackManMode))
+                        if (IsMenuLocked("UltimateGame"))
                         {
                             BtnGotoBeGray();
                             beGray = true;
@@ -165,14 +165,14 @@
                         }
                         break;
                     case 5:
-                        if (IsFunctionLocked(UnlockEventConfig.UnlockEventID.unlockLadderMode))
+                        if (IsMenuLocked("SeasonTaskMenu"))
                         {
                             BtnGotoBeGray();
                             beGray = true;
                         }
                         break;
                     case 6:
-                        if (IsFunctionLocked(UnlockEventConfig.UnlockEventID.unlockGoldMode))
+                        if (IsMenuLocked("GoldCupSubMenu"))
                         {
                             BtnGotoBeGray();
                             beGray = true;
@@ -281,8 +281,10 @@
         }
         else if(info.teleport == 1)
         {
-            BtnGotoBeColours();
             ShowBtn(BtnGoto);
+            // Grayed while the destination is locked. The button stays clickable, and GrowGotoTask
+            // then shows the notice.
+            SetGotoLocked(IsMenuLocked(GrowTaskMenuName(info.id)));
             // info.targetVal is passed as the level for GrowGotoTask. Only ids 100 and 101 use it.
             UIEventListener.Get(BtnGoto).onClick = delegate (GameObject a) { GrowGotoTask(info.id, info.targetVal); };
         }
@@ -334,77 +336,39 @@
                 //奖杯副本
                 UIManager.Instance.popMenu<LevelSelectMenuLogic>("GatesMenu").GetIntoMap(LevelSelectMenuLogic.comesFrom.mainMenu);
                 break;
-            case 200:
-                if (IsFunctionLocked(UnlockEventConfig.UnlockEventID.unlockBlackManMode))
-				{
-					URExtensions.PopCommonMenu(UIManager.Instance, "队伍等级提升后开放");
-					return;
-				}
-                PopMenu("UltimateGame");
-                break;
-            case 202:
-                if (IsFunctionLocked(UnlockEventConfig.UnlockEventID.unlockBlackManMode))
-				{
-                    URExtensions.PopCommonMenu(UIManager.Instance, "队伍等级提升后开放");
-                    return;
-				}
-                PopMenu("UltimateGame");
-                break;
-            case 203:
-                if (IsFunctionLocked(UnlockEventConfig.UnlockEventID.unlockBlackManMode))
-				{
-                    URExtensions.PopCommonMenu(UIManager.Instance, "队伍等级提升后开放");
-                    return;
-				}
-                PopMenu("UltimateGame");
-                break;
-            case 204:
-                if (IsFunctionLocked(UnlockEventConfig.UnlockEventID.unlockGoldMode))
-				{
-                    URExtensions.PopCommonMenu(UIManager.Instance, "队伍等级提升后开放");
-                    return;
-				}
-                PopMenu("GoldCupSubMenu");
-                break;
-            case 205:
-                if (IsFunctionLocked(UnlockEventConfig.UnlockEventID.unlockGoldMode))
-				{
-                    URExtensions.PopCommonMenu(UIManager.Instance, "队伍等级提升后开放");
-                    return;
-				}
-                PopMenu("GoldCupSubMenu");
-                break;
-            case 206:
-                if (IsFunctionLocked(UnlockEventConfig.UnlockEventID.unlockLadderMode))
-				{
-                    URExtensions.PopCommonMenu(UIManager.Instance, "队伍等级提升后开放");
-                    return;
-				}
-                PopMenu("SeasonTaskMenu");
-                break;
-            case 207:
-                if (IsFunctionLocked(UnlockEventConfig.UnlockEventID.unlockLadderMode))
-				{
-                    URExtensions.PopCommonMenu(UIManager.Instance, "队伍等级提升后开放");
-                    return;
-				}
-                PopMenu("SeasonTaskMenu");
-                break;
-            case 208:
-                if (IsFunctionLocked(UnlockEventConfig.UnlockEventID.unlockLadderMode))
-				{
-                    URExtensions.PopCommonMenu(UIManager.Instance, "队伍等级提升后开放");
-                    return;
-				}
-                PopMenu("SeasonTaskMenu");
-                break;
             case 209:
                 superMarketMenuLogic qualifyingMenu = UIManager.Instance.popMenu<superMarketMenuLogic>("ShopMenu20");
                 // Id 209 opens the shop menu preset to tab 7.
                 qualifyingMenu.SetInitTab(7);
                 break;
             default:
-                break;
+                // The remaining ids lead straight to a menu that may still be locked.
+                OpenMenuIfUnlocked(GrowTaskMenuName(id));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Maps a growth task id to the lockable menu it leads to. Returns null for ids that
+    /// GrowGotoTask handles in a case of its own and for unknown ids.
+    /// </summary>
+    string GrowTaskMenuName(int id)
+    {
+        switch (id)
+        {
+            case 200:
+            case 202:
+            case 203:
+                return "UltimateGame";
+            case 204:
+            case 205:
+                return "GoldCupSubMenu";
+            case 206:
+            case 207:
+            case 208:
+                return "SeasonTaskMenu";
+            default:
+                return null;
         }
     }
 
@@ -469,8 +433,9 @@
             }
             else
             {
-                BtnGotoBeColours();
                 ShowBtn(BtnGoto);
+                // SeasonGotoTask opens this same menu, so the look and the click agree.
+                SetGotoLocked(IsMenuLocked("UltimateGame"));
                 UIEventListener.Get(BtnGoto).onClick = delegate (GameObject a) { SeasonGotoTask(); };
             }
         }
@@ -596,9 +561,12 @@
 
 
 
+    /// <summary>
+    /// Navigation for the current season task. Shows the notice instead while the menu is locked.
+    /// </summary>
     void SeasonGotoTask()
     {
-		PopMenu("UltimateGame");
+        OpenMenuIfUnlocked("UltimateGame");
     }
 
     /// <summary>
@@ -651,28 +619,13 @@
                 this.GetComponentInParent<TaskMenuLogic2>().unpopMe();
                 break;
             case 3://"去副本PVV"
-                if(IsFunctionLocked(UnlockEventConfig.UnlockEventID.unlockBlackManMode))
-				{
-					URExtensions.PopCommonMenu(UIManager.Instance, "队伍等级提升后开放");
-					return;
-				}
-                PopMenu("UltimateGame");
+                OpenMenuIfUnlocked("UltimateGame");
                 break;
             case 5://"去天梯赛PVE"
-                if (IsFunctionLocked(UnlockEventConfig.UnlockEventID.unlockLadderMode))
-				{
-                    URExtensions.PopCommonMenu(UIManager.Instance, "队伍等级提升后开放");
-                    return;
-				}
-                PopMenu("SeasonTaskMenu");
+                OpenMenuIfUnlocked("SeasonTaskMenu");
                 break;
             case 6://"去黄金赛PVE"
-                if (IsFunctionLocked(UnlockEventConfig.UnlockEventID.unlockGoldMode))
-				{
-                    URExtensions.PopCommonMenu(UIManager.Instance, "队伍等级提升后开放");
-                    return;
-				}
-                PopMenu("GoldCupSubMenu");
+                OpenMenuIfUnlocked("GoldCupSubMenu");
                 break;
             case 7://"去装备界面"
                 PopMenu("HeroMenu");
@@ -691,6 +644,53 @@
     {
         GameObject menu = UIManager.Instance.popMenu(name);
         return menu;
+    }
+
+    /// <summary>
+    /// Returns true while the feature behind the named menu is locked. This is the only place that
+    /// pairs a menu with its unlock event. Any other name, including null, counts as open.
+    /// </summary>
+    bool IsMenuLocked(string menuName)
+    {
+        switch (menuName)
+        {
+            case "UltimateGame":
+                return IsFunctionLocked(UnlockEventConfig.UnlockEventID.unlockBlackManMode);
+            case "GoldCupSubMenu":
+                return IsFunctionLocked(UnlockEventConfig.UnlockEventID.unlockGoldMode);
+            case "SeasonTaskMenu":
+                return IsFunctionLocked(UnlockEventConfig.UnlockEventID.unlockLadderMode);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Opens the named menu, or shows the notice that it opens after the team level rises. A null
+    /// name means the task has no such destination, and nothing happens.
+    /// </summary>
+    void OpenMenuIfUnlocked(string menuName)
+    {
+        if (menuName == null)
+            return;
+
+        if (IsMenuLocked(menuName))
+        {
+            URExtensions.PopCommonMenu(UIManager.Instance, "队伍等级提升后开放");
+            return;
+        }
+        PopMenu(menuName);
+    }
+
+    /// <summary>
+    /// Always applies one of the two looks, so a reused row never keeps the look of its last task.
+    /// </summary>
+    void SetGotoLocked(bool locked)
+    {
+        if (locked)
+            BtnGotoBeGray();
+        else
+            BtnGotoBeColours();
     }
 
     void BtnGotoBeGray()
